In a KSS 8.3 KNet document, the local host can only be chosen while a controller is being added. Once the host table is filled, for instance from an imported document, nothing on the model can make another listed controller the local one. Callers should be able to switch the local host by controller name, ending up with exactly one, and learn whether that name was found. An unknown name must change nothing.

The model sets `isLocalHost` on a host only at the moment it builds the entry and appends it to `HostTable`. That suits a caller who assembles a table from scratch and knows up front which controller is local. It does not suit a table that already exists: the import side constructs this model around a document that has already been loaded, so its marks are whatever the document carried. The robots of one team probably share most of the table and differ mainly in which entry is local, so moving the mark is a natural operation here.

Appending the controller again with the flag set is no substitute. `hosts.Add(host)` always adds a further entry, so the table would hold the same name twice, and the previously marked host would keep its mark. Changing the add path to replace an entry of the same name would alter what existing callers get. Reaching through the raw document and flipping flags by hand works, but leaves each caller to remember to clear the old mark. I therefore prefer a separate method, `SetLocalHost`, which takes the name, works on the entries in place and leaves adding as it is.

Take a table with R1 marked local and R2 not. Today, adding R2 again as local gives three entries, R1, R2 and R2, with both R1 and the last R2 marked. With the new method, `SetLocalHost("R2")` returns true and the table still has two entries, R1 unmarked and R2 marked. `SetLocalHost("R3")` on the same table returns false and R1 stays local. The lookup has to come before any flag is touched, otherwise a mistyped name would leave the document with no local host at all.

Names are not guaranteed to be unique, so the first entry with a matching name gets the mark and every other entry is cleared, including a second one with the same name. For that reason I compare by reference in the loop and not by name again. A document that arrived with several marks is also brought down to one by a successful call. `Read` can swap in another document, so a missing host table is treated as empty and yields false. The name comparison is exact and case-sensitive; a looser match could pick the wrong robot. I return a bool instead of throwing, because an absent name is an ordinary outcome when the table comes from a file.

The header comment should mention that the mark can move after a host is added. Callers that hold the model only through `IKnetModel` will not reach the method without a cast; whether it belongs on that interface depends on its other implementations and still has to be checked. Tests should pin down the switch from R1 to R2 with an unchanged entry count, the unknown name leaving all flags alone, duplicate names ending with a single mark on the first, and a null table returning false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a KSS 8.3 KNet document. The constructor fills in a default version header, an empty host
  * table and a VLAN section when they are missing, after which controllers are appended as host
- * entries. The host marked local supplies the local addresses. WriteToFile hands the document to
- * the injected serializer, while Read replaces the document with one deserialized from a stream.
+ * entries. The host marked local supplies the local addresses; the mark is given when a host is
+ * added and can be moved afterwards with SetLocalHost. WriteToFile hands the document to the
+ * injected serializer, while Read replaces the document with one deserialized from a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,32 @@
             knet.HostTable = hosts.ToArray();
         }
 
+        /// <summary>
+        /// Moves the local mark to the host with the given name and clears it on all others, so
+        /// that exactly one host is local afterwards. If several hosts share the name, the first
+        /// one gets the mark.
+        /// </summary>
+        /// <returns>
+        /// False if no host has that name; the existing marks are then left as they are.
+        /// </returns>
+        public bool SetLocalHost(string name)
+        {
+            var hosts = knet.HostTable ?? new Host[0];
+            var localHost = hosts.FirstOrDefault(h => h.Name == name);
+            if (localHost == null)
+            {
+                return false;
+            }
+
+            // Compared by reference, because names are not guaranteed to be unique.
+            foreach (var host in hosts)
+            {
+                host.isLocalHost = ReferenceEquals(host, localHost);
+            }
+
+            return true;
+        }
+
         public string GetLocalNonRealTimeAddress()
         {
             // If several hosts are marked local, the first one wins; if none is, an empty string
